The eight gross/net price and total mappings in the position configuration each spell out their column and procedure parameter names by hand, though they follow one fixed pattern. A typo in any of them only surfaces when SaveChanges calls the procedures. The pattern should be stated once, with every resulting name unchanged.

The constructor maps every ExternalOrderPosition property with Property(...).HasColumnName(...).HasParameterName(...). Most of the names follow no rule. ArtId maps to column ARTID but parameter ETP_PRODUCTID, and DiscountPercent maps to DISCOUNTPERCENT but ETP_DISCOUNTPERC, so those lines have to stay explicit. The eight amount properties are different. PriceGross, PriceNet, TotalGross and TotalNet each map column X to parameter ETP_X. Each one's after-discount twin maps column XAFTERDISCOUNT to parameter ETP_X_AD. That convention is repeated across sixteen string literals. A slip such as ETP_PRICENET_AD on the gross line still compiles and only breaks when the insert or update procedure is called.

I want a private static helper that takes the two property configurations and the base name, then sets both column names and both parameter names from that base. The helper takes them as PrimitivePropertyConfiguration. Every EF6 property configuration derives from that type, and it already exposes HasColumnName and HasParameterName. This means I do not need to know whether these properties are decimal, nullable decimal or something else, and the Property calls stay in the constructor exactly as they are. I considered a generic helper that calls Property itself. I rejected it because the struct and nullable overloads would force assumptions about the property types. I also considered routing every property through one helper, but the irregular names above would just become arguments, with nothing saved. The helper needs a using for System.Data.Entity.ModelConfiguration.Configuration.

For the base name "PRICEGROSS", the current lines give PRICEGROSS/ETP_PRICEGROSS and PRICEGROSSAFTERDISCOUNT/ETP_PRICEGROSS_AD. The helper builds "ETP_" + name and name + "AFTERDISCOUNT" / "ETP_" + name + "_AD", which yields the same four strings. "TOTALNET" likewise still gives ETP_TOTALNET and TOTALNETAFTERDISCOUNT/ETP_TOTALNET_AD. The stored procedures SP_DERP_ETP_I/U/D therefore see identical parameters. The only reordering is that each after-discount property is now configured right after its base. Property order in the EF model comes from the CLR type, not from configuration calls, so this should not matter.

A useful test builds the model and asserts that all sixteen column and parameter names for these properties match today's strings. The helper's parameter order also needs care: passing the two configurations swapped would still compile, so that test should check the column and parameter names of both properties in each pair.

@@ -5,6 +5,7 @@
  * through the three procedures named at the end.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 using Welrotix.Erp.Core.Modules.ExternalOrders.Entities;
 
@@ -24,14 +25,10 @@
             Property(e => e.DiscountPercent).HasColumnName("DISCOUNTPERCENT").HasParameterName("ETP_DISCOUNTPERC");
             Property(e => e.Discount).HasColumnName("DISCOUNTNET").HasParameterName("ETP_DISCOUNTNET");
             Property(e => e.VatPercent).HasColumnName("VATPERCENT").HasParameterName("ETP_VATPERC");
-            Property(e => e.PriceGross).HasColumnName("PRICEGROSS").HasParameterName("ETP_PRICEGROSS");
-            Property(e => e.PriceNet).HasColumnName("PRICENET").HasParameterName("ETP_PRICENET");
-            Property(e => e.PriceGrossAfterDiscount).HasColumnName("PRICEGROSSAFTERDISCOUNT").HasParameterName("ETP_PRICEGROSS_AD");
-            Property(e => e.PriceNetAfterDiscount).HasColumnName("PRICENETAFTERDISCOUNT").HasParameterName("ETP_PRICENET_AD");
-            Property(e => e.TotalGross).HasColumnName("TOTALGROSS").HasParameterName("ETP_TOTALGROSS");
-            Property(e => e.TotalNet).HasColumnName("TOTALNET").HasParameterName("ETP_TOTALNET");
-            Property(e => e.TotalGrossAfterDiscount).HasColumnName("TOTALGROSSAFTERDISCOUNT").HasParameterName("ETP_TOTALGROSS_AD");
-            Property(e => e.TotalNetAfterDiscount).HasColumnName("TOTALNETAFTERDISCOUNT").HasParameterName("ETP_TOTALNET_AD");
+            MapAmountPair(Property(e => e.PriceGross), Property(e => e.PriceGrossAfterDiscount), "PRICEGROSS");
+            MapAmountPair(Property(e => e.PriceNet), Property(e => e.PriceNetAfterDiscount), "PRICENET");
+            MapAmountPair(Property(e => e.TotalGross), Property(e => e.TotalGrossAfterDiscount), "TOTALGROSS");
+            MapAmountPair(Property(e => e.TotalNet), Property(e => e.TotalNetAfterDiscount), "TOTALNET");
             // The foreign key to the parent order uses column DRAFTID but parameter ET_ID, the
             // same parameter name the order configuration gives the order's own Id.
             Property(e => e.ExternalOrderId).HasColumnName("DRAFTID").HasParameterName("ET_ID");
@@ -44,5 +41,13 @@
                 sp.Delete(delete => delete.HasName("SP_DERP_ETP_D"));
             });
         }
+
+        // Gross and net amounts come in pairs: the plain column X uses parameter ETP_X, and its
+        // after-discount twin is column XAFTERDISCOUNT with parameter ETP_X_AD.
+        private static void MapAmountPair(PrimitivePropertyConfiguration amount, PrimitivePropertyConfiguration amountAfterDiscount, string name)
+        {
+            amount.HasColumnName(name).HasParameterName("ETP_" + name);
+            amountAfterDiscount.HasColumnName(name + "AFTERDISCOUNT").HasParameterName("ETP_" + name + "_AD");
+        }
     }
 }
